The upgrade window shows which step the old-format conversion is on, but not how far along it is. This is a problem because upgrading a large genealogy file can take a long time. The progress part of the progress-monitor contract is not supported at all. If the upgrade routine reports a progress value, the run fails with an error instead of carrying on. The view model should accept progress reports from the upgrade and expose the current value so the window can bind a progress indicator to it. Each new run should start again from zero.

The view model is the IProgressMonitor handed to GenealogyDb.UpgradeFrom, and it supports only part of that contract. TaskName writes are sent to the window thread through Dispatcher.Invoke with the cached updateStatus delegate and end up in Status. IsCancelled reads the shared CancellationTokenSource. The explicit IProgressMonitor.Progress property throws NotImplementedException in both its getter and its setter. Nothing the window binds to carries a progress value, so a long conversion shows only a step name that changes now and then.

This is more than a missing display. The upgrade runs inside Task.Factory.StartNew. Suppose UpgradeFrom sets monitor.Progress = 0.5. Under the present lines the setter throws, the task faults, and the continuation takes the IsFaulted branch. Status becomes "升级失败: " followed by the AggregateException message, and the temp file from Path.GetTempFileName never reaches the destination. So any upgrade step that reports progress aborts the whole conversion. With the new lines the same call stores 0.5, raises PropertyChanged for Progress on the window thread, and the upgrade goes on.

I copy the shape the file already uses for Status. A private double progress backs a public virtual Progress property whose setter returns early when the value is unchanged and otherwise calls OnPropertyChanged(nameof(Progress)). This matches IsBusy, Status and the file-name properties, so a binding in the window works the same way it does for Status. It also keeps the property virtual like its neighbours.

The monitor side has to deal with threads. UpgradeFrom runs on a thread-pool thread and the view model raises PropertyChanged for WPF bindings, so the interface setter must not touch the public property directly. I add an Action<double> updateProgress delegate, built in the constructor next to updateStatus and pointing at a private SetProgress method. The interface setter then calls this.window.Dispatcher.Invoke(this.updateProgress, value), the same call form that TaskName already uses with a string. The interface getter returns the backing field, just as the TaskName getter returns this.status.

I thought about BeginInvoke so that frequent progress reports would not block the upgrade thread. I chose the synchronous Invoke anyway. TaskName already uses it, and the comment on that setter says the upgrade thread waits until the value is applied. If TaskName used Invoke and Progress used BeginInvoke, the two kinds of update would go through the dispatcher differently, and a queued progress write could show up after the continuation's own synchronous status writes. Keeping both synchronous means that once UpgradeFrom returns, every progress value it reported has already reached the window.

Execute now resets Progress to 0 right after setting IsBusy to true. Execute runs from ExecuteCommand on the window thread, so it can assign the public property directly without the dispatcher. Without the reset, a second run after a cancelled or failed one would begin with the bar where the last run stopped, for example at 0.5, until UpgradeFrom sent its first report. With the reset the bar drops to 0 as soon as the run starts, which also covers the Thread.Sleep(3000) pause before the upgrade begins.

I leave the value alone when a run ends. I do not know what range UpgradeFrom reports in; the double and the CreateSubTask(double workAmount) signature only suggest a fraction. Forcing a "full" value on success would mean guessing that range. Leaving the last value after a cancel or a failure also shows how far the run got, next to the "已取消" or failure text in Status. ShowingDialog and CreateSubTask still throw. A sub-task would need a separate monitor that scales its share of the work, which is a different feature, and I make no claim that sub-task progress is supported.

The class comment at the top lists what the monitor forwards: TaskName to Status and IsCancelled to the token source. I extend it to say that Progress writes now go to the bindable Progress property, so the comment stays accurate. The interface getter and setter get a summary like the one on TaskName, explaining the synchronous Invoke.

Callers see only an addition. The shell controller still constructs the view model with just the dialog window, and every existing property, command, status text and the order of the continuation's checks stay as they are. The only behaviour change comes when UpgradeFrom reports progress. Before, that reached an exception and a fault; now it reaches a stored value and a change notification. The window can bind a progress bar to Progress, and if it does not, nothing changes in what it displays.

A test should cover three things. First, setting IProgressMonitor.Progress from a background thread raises PropertyChanged for Progress on the dispatcher thread, and the new value can be read back through both the interface getter and the public property. Second, setting the same value twice raises only one notification. Third, starting Execute after a run that stopped at 0.5 puts Progress back to 0 before the upgrade reports anything. A run where UpgradeFrom reports progress should now end with "升级成功完成" rather than the failure status.

@@ -2,7 +2,8 @@
  * Converts an old-format genealogy file into a new one. The user picks a source and a destination,
  * and Execute then runs GenealogyDb.UpgradeFrom on a background task into a temp file before
  * moving it onto the destination. The class is the IProgressMonitor for that upgrade: TaskName
- * writes go to Status, and IsCancelled reads the shared CancellationTokenSource that CancelCommand
+ * writes go to Status, Progress writes go to the bindable Progress property, and IsCancelled reads
+ * the shared CancellationTokenSource that CancelCommand
  * triggers. isBusy disables the file and close commands while a run is active, enables
  * CancelCommand and blocks closing the window.
  */
@@ -35,11 +36,17 @@
         /// Cached delegate for Dispatcher.Invoke so Status is always set on the window's thread.
         /// </summary>
         private Action<string> updateStatus;
+        private double progress;
+        /// <summary>
+        /// Cached delegate for Dispatcher.Invoke so Progress is always set on the window's thread.
+        /// </summary>
+        private Action<double> updateProgress;
 
         public UpgradeViewModel(Window window)
         {
             this.window = window;
             this.updateStatus = new Action<string>(this.SetStatus);
+            this.updateProgress = new Action<double>(this.SetProgress);
             this.window.Closing += new CancelEventHandler(this.HandleWindowClosing);
             this.OpenSourceFileCommand = new Command(() =>
 			{
@@ -99,6 +106,9 @@
             if (this.sourceFileName == null || this.destFileName == null)
                 return;
             this.IsBusy = true;
+            // Execute runs on the window's thread, so Progress can be reset directly. A run that
+            // was cancelled or failed leaves its last value until the next run starts here.
+            this.Progress = 0;
             // A fresh source is made for each run, and the continuation disposes it and sets it
             // back to null.
             this.cancellationTokenSource = new CancellationTokenSource();
@@ -206,6 +216,24 @@
             }
         }
 
+        /// <summary>
+        /// The last progress value reported by the upgrade, as passed to IProgressMonitor.Progress.
+        /// </summary>
+        public virtual double Progress
+        {
+            get
+            {
+                return this.progress;
+            }
+            set
+            {
+                if (this.progress == value)
+                    return;
+                this.progress = value;
+                this.OnPropertyChanged(nameof(Progress));
+            }
+        }
+
         public virtual ICommand OpenSourceFileCommand { get; }
 
         public virtual ICommand SaveDestFileCommand { get; }
@@ -220,6 +248,11 @@
         private void SetStatus(string value)
         {
             this.Status = value;
+        }
+
+        private void SetProgress(double value)
+        {
+            this.Progress = value;
         }
 
         /// <summary>
@@ -235,15 +268,19 @@
             }
         }
 
+        /// <summary>
+        /// Like TaskName, the setter uses the synchronous Invoke, so the upgrade thread waits until
+        /// Progress has been updated.
+        /// </summary>
         double IProgressMonitor.Progress
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                return this.progress;
+            }
+            set
+            {
+                this.window.Dispatcher.Invoke(this.updateProgress, value);
             }
         }
 
